The properties that make up a service request item's identity are written out twice: once in the equality check and again in the hash calculation, nine near-identical blocks each. Nothing ties the two together, so a property added to or dropped from only one of them could leave equal items with different hashes, and that would quietly break lookups in sets and dictionaries. We want that set of properties stated once and used for both purposes. This is purely a clean-up: which items are equal, the hash values and the public members must all stay as they are.

The equality check runs through nine comparisons, from Id to ServiceRequestId, each an if with its own return false, and ends with return true. The hash calculation starts at 17 and goes through the same nine properties, each time testing for null and then applying hash * 7 plus the property's hash. I compare the two sequences name by name and they agree today, in content and in order. So there is no wrong result to fix here, only a structure that makes a wrong result easy to introduce.

The weakness is that the agreement is kept by hand. The header comment promises that equal items hash alike, and that holds only while every property that feeds the hash also takes part in the comparison. If somebody adds a property to the hash blocks and forgets the comparison, two items that differ only there compare equal and hash differently. The opposite slip is milder: the contract survives, but the hash ignores something that equality cares about. The compiler says nothing in either case.

What I want is one place that names the properties, with both operations consuming it. I add a private static method, GetComparedValues, that takes an IServiceRequestItem and yields the nine values in the existing order. Equality becomes a SequenceEqual over the values of this item and the other one, and the hash becomes a loop over the values of this item. Adding a property later means one more yield, and both sides pick it up together.

I consider two smaller steps and reject both. Folding the nine ifs into one long boolean expression would shorten the comparison but leave the second list in the hash untouched. A small helper that combines one value into the hash would shorten the other half with the same drawback. Each removes lines while leaving the real duplication, the set of properties itself, in two places. Since that set is what can drift, it is the thing worth stating once.

The method takes the interface rather than the concrete class because the equality check accepts any IServiceRequestItem, and the present comparisons already read all nine properties from other through that type. Passing this works because the class implements the interface. One subtlety is that this item's own values are now read through the interface too. That matters only if a derived type re-implements the interface with different members, which I think is unlikely but should still be checked.

I write it as an iterator rather than returning an array. The summary above the equality check says that it goes through the properties in turn and stops at the first mismatch, and an iterator keeps that true: SequenceEqual pulls one value from each side, compares them, and stops when they differ. With an array all nine properties would be read from both items before the first comparison, and that comment would have become misleading for no gain.

Moving to object-typed values needs care, because the present code uses the typed != operator. For the string properties, != compares contents, and SequenceEqual with its default comparer ends up in the string's own Equals, which compares contents as well. A reference comparison never comes into it. Id is probably a string too, given that the hash code tests it against null, and then the same reasoning covers it. Two nulls count as equal, and a null against a non-null value counts as different, under both forms.

Volume is the one property that is clearly not a string. It is a nullable decimal, so yielding it as object boxes it: a volume without a value becomes a plain null, and one with a value becomes a boxed decimal. Decimal's Equals compares numerically, so the behaviour described in the current comment survives. That comment talks about nullable comparison at a spot that disappears, so I carry its useful part, the remark on trailing zeros, over to the line that yields Volume.

Take two items that agree everywhere except that one has Volume 1.0 and the other 1.00. Today the Volume test finds no difference, the remaining tests pass, and the result is true. With the new lines the fifth pair is two boxed decimals whose Equals returns true, the rest match, and the result is again true. If instead one Note is "left gate" and the other is null, today the fourth test returns false, and the new sequence comparison also ends with false at its fourth pair.

For the hash, take an item where only Volume is set, to 2.5. Today the four blocks before Volume are skipped, Volume gives 17 * 7 plus the hash of 2.5, which is 119 plus that hash, and the four later blocks are skipped. The new loop skips the same nulls and reaches the same 119 plus the same hash, since a nullable with a value hands GetHashCode on to the decimal inside. An item with all nine values null still gives 17, as the summary says.

The loop sits in the same braces after int hash = 17, so the product still wraps instead of throwing. The order of the yields matters here in a way it does not for the outcome of equality: multiplying by 7 at each step makes the hash depend on position. Keeping Id, Name, Reference, Note, Volume, VolumeUnit, IndmVolumeUnitId, IndmMaterialId, ServiceRequestId in that sequence is what preserves the values, and the summary on the new method says that the order is used for both purposes.

There is a cost. A comparison now creates two iterators and may box two decimals, and a hash creates one iterator and may box one. The view models hold a selected ServiceRequestItem and build a list of them, while the services create them one at a time, so the volumes are probably those of a person editing a request. I accept the allocations for a single list of properties; if these items ever turn up in a hot path, that trade deserves another look.

Little else has to move. The file needs System.Collections.Generic for the iterator's return type and System.Linq for SequenceEqual. The header comment stays correct, and I extend it to say where both operations get their values. The hash summary speaks of fields in a fixed order, so I reword it to refer to the compared values. The new method is private, and no public signature changes, so the code that constructs and fills these items with initialisers compiles as before.

A test should build two fully populated equal items and assert that they are equal with matching hashes, then change one property at a time across all nine and assert inequality. It should cover the pair 1.0 and 1.00 for both equality and hash, a null against a set string, and a null argument. For the hash I would pin 17 for an item with all nine values null and compute the expected value by the 17 and 7 rule for a populated one, within the same process because string hashes can vary between runs. That last case also catches a reordering of the yields.

@@ -2,10 +2,12 @@
  * Bindable service request line holding name, reference, note, a decimal volume with its unit,
  * material and unit ids and the owning request id. Equality compares Id plus every one of these
  * properties and accepts any IServiceRequestItem, and GetHashCode combines the same set, so equal
- * items hash alike.
+ * items hash alike. Both take their values from GetComparedValues.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.ServiceRequest;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ALTEVO.CALLAREL.Client.Models.ServiceRequest
 {
@@ -118,6 +120,24 @@
 
 		#region Equals and GetHashCode Implementation
 		/// <summary>
+		/// Yields the values that decide equality, in the order in which they are compared and
+		/// hashed. They are read one by one, so a comparison can stop at the first mismatch.
+		/// </summary>
+		private static IEnumerable<object> GetComparedValues(IServiceRequestItem item)
+		{
+			yield return item.Id;
+			yield return item.Name;
+			yield return item.Reference;
+			yield return item.Note;
+			// Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as the same volume.
+			yield return item.Volume;
+			yield return item.VolumeUnit;
+			yield return item.IndmVolumeUnitId;
+			yield return item.IndmMaterialId;
+			yield return item.ServiceRequestId;
+		}
+
+		/// <summary>
 		/// Checks each property in turn and stops at the first mismatch; a null argument gives
 		/// false, and a null string differs from an empty one.
 		/// </summary>
@@ -128,46 +148,7 @@
 				return false;
 			}
 
-			if (this.Id != other.Id)
-			{
-				return false;
-			}
-			if (this.Name != other.Name)
-			{
-				return false;
-			}
-			if (this.Reference != other.Reference)
-			{
-				return false;
-			}
-			if (this.Note != other.Note)
-			{
-				return false;
-			}
-			// Nullable decimal comparison treats two nulls as equal and ignores trailing zeros, so
-			// 1.0 and 1.00 count as the same volume.
-			if (this.Volume != other.Volume)
-			{
-				return false;
-			}
-			if (this.VolumeUnit != other.VolumeUnit)
-			{
-				return false;
-			}
-			if (this.IndmVolumeUnitId != other.IndmVolumeUnitId)
-			{
-				return false;
-			}
-			if (this.IndmMaterialId != other.IndmMaterialId)
-			{
-				return false;
-			}
-			if (this.ServiceRequestId != other.ServiceRequestId)
-			{
-				return false;
-			}
-
-			return true;
+			return GetComparedValues(this).SequenceEqual(GetComparedValues(other));
 		}
 
 		/// <summary>
@@ -179,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Begins at 17 and applies hash * 7 + fieldHash for each non-null field in a fixed order;
+		/// Begins at 17 and applies hash * 7 + valueHash for each non-null compared value in order;
 		/// an item with every field null hashes to 17. The unchecked block lets the product wrap
 		/// instead of throwing.
 		/// </summary>
@@ -189,41 +170,12 @@
 			{
 				int hash = 17;
 
-				if (Id != null)
+				foreach (object value in GetComparedValues(this))
 				{
-					hash = hash * 7 + Id.GetHashCode();
-				}
-				if (Name != null)
-				{
-					hash = hash * 7 + Name.GetHashCode();
-				}
-				if (Reference != null)
-				{
-					hash = hash * 7 + Reference.GetHashCode();
-				}
-				if (Note != null)
-				{
-					hash = hash * 7 + Note.GetHashCode();
-				}
-				if (Volume != null)
-				{
-					hash = hash * 7 + Volume.GetHashCode();
-				}
-				if (VolumeUnit != null)
-				{
-					hash = hash * 7 + VolumeUnit.GetHashCode();
-				}
-				if (IndmVolumeUnitId != null)
-				{
-					hash = hash * 7 + IndmVolumeUnitId.GetHashCode();
-				}
-				if (IndmMaterialId != null)
-				{
-					hash = hash * 7 + IndmMaterialId.GetHashCode();
-				}
-				if (ServiceRequestId != null)
-				{
-					hash = hash * 7 + ServiceRequestId.GetHashCode();
+					if (value != null)
+					{
+						hash = hash * 7 + value.GetHashCode();
+					}
 				}
 
 				return hash;
